The fusion cutscene has its two main moments fixed in code for every kind of fusion: the finishing animation with its vibration comes at 8 seconds, and the wait for the camera's end state gives up after 11. Animation, fade and effect times can already be tuned in the inspector per kind, so retiming one kind leaves these two out of step. Make both moments adjustable in the inspector, separately for two-, three- and four-ingredient fusions. Scenes that set nothing must play exactly as today, and the background must still dim at the same pace.

The cutscene is mostly data driven. The fields near the top of the component hold separate arrays of animations, fades and effects for each kind of fusion, and each animation entry carries its own start time. Two moments escape this. The finishing Skip animation is scheduled with a literal 8f, and the wait that follows runs against a literal 11f. Neither can be tuned without touching code, and both apply equally to Double, Multi3 and Multi4.

The 8 also appears a second time, in AnimateGimmick, where a wait within 0.01 of 8 triggers the vibrator. That makes the number a hidden contract between two methods: if someone moves the scheduled finish to 7 and forgets the comparison, the animation plays and the vibration silently disappears. The 11 has the same weakness inside the background fade, since it sets the end time and is then subtracted again to recover the elapsed time.

So what I want is a small serializable group of two numbers, TimingSet, with finish and limit, and one instance per mode. It follows the pattern that FadePair, EffectPair and GimmickPair already set: a private nested class that the inspector can edit. Keeping the two values together also suits the person tuning them, because a later finish usually needs a longer limit as well.

The defaults matter most for compatibility. Existing scenes and prefabs hold no data for the new fields, so Unity keeps the values from the field initialisers, which are 8 and 11. That works because each field is a single object and not an array; elements newly grown in an inspector array do not reliably get their initialisers. This is one reason I prefer three named fields to one array indexed by mode, and the naming then matches the neighbouring fields too.

For choosing the right set I consider passing it as another argument to FusionMain, alongside the arrays it already receives. That would work, but the component already records the current mode, and according to the comment on the enum SkipFusion chooses its effects and slots from it. Reading the same field in a short SelectTiming method keeps the callers of FusionMain untouched. The enum comment names SkipFusion as the only reader, so it has to mention the timing as well.

FusionMain asks for the set once, just before it schedules the animations. The mode is set before that point by Fusion or MultiFusion, as the enum comment says, so the choice should already be correct there. Taking it once also means that the finish and the wait within one cutscene come from the same set, even if the mode field were to change later.

AnimateGimmick needs the set in order to know which wait counts as the finish. I keep the comparison on the wait, with the same 0.01 tolerance, and do not replace it with a flag passed only by the finishing call. Today an ordinary entry whose own time is 8 also vibrates, and a scene may depend on that. With the default timing, a wait of 8 or 7.995 still vibrates and a wait of 7.9 still does not.

There is a subtle point about when that comparison happens. The set is a shared object that the inspector can alter while the game runs. If the comparison took place after the wait, changing finish from 8 to 6 halfway through would leave a coroutine waking at 8 that no longer recognises itself as the finish. I therefore decide before the wait begins, so a change made during play takes effect from the next cutscene and never half applies.

The fade deserves the most care. Its expression subtracts the full duration from the remaining time, so the duration used there must equal the one used for endTime. I copy limit into a local variable and use it in both places. Take fadeToDark 2, fadeScale 0.5 and a limit of 9: one second in, 8 seconds remain, and 8 - 9 + 2 gives 1, so fade is 0.5 and the multiplier is 0.75.

The present code gives the same figure for its own duration: 10 - 11 + 2 is 1, and the multiplier is again 0.75. Had I changed only endTime and left the 11 in the fade, the limit of 9 would give 8 - 11 + 2, which is -1 and clamps to 0. The background would already be at 0.5 after one second, and in fact from the very first frame. That is the mistake the local variable rules out.

As a worked case for the finish, suppose the three-ingredient fusion is retimed to a finish of 6.5 and a limit of 9. Under the present lines nothing can express this: every pair plays Skip at 8 and the loop may run to 11. With the new timing each pair plays Skip and vibrates at 6.5, and the loop gives up at 9 unless the camera reaches its end state first. Double and Multi4 stay at 8 and 11.

Odd values need a decision. A limit shorter than fadeToDark ends the loop before the background is fully dim, so a limit of 1 with the defaults above stops at a multiplier of about 0.75. The early break on the camera state can already do the same, so I document this on the field and add no clamping. A finish later than the limit is harmless as far as this method goes, because the scheduled animations are separate coroutines that do not depend on the loop.

I leave the vibrator call's own arguments alone, along with the fact that every pair triggers it at the finish. They are separate questions, and altering them would change how untouched scenes feel. The comments that state 8 and 11 seconds as fixed, including the one at the top of the file, have to speak of the mode's timing instead, otherwise they would mislead whoever tunes a scene next.

A test in play mode should pin down three things. With untouched timing, the Skip animation should come at 8 seconds and the loop should last at most 11. With different values on each mode, each kind of fusion should follow its own set. And with a limit other than 11, the background multiplier one second in should still be about 0.75 for a fadeToDark of 2 and a fadeScale of 0.5, since that catches any mismatch in the fade arithmetic.

@@ -2,7 +2,8 @@
  * Plays the 3D fusion cutscene. Fusion and MultiFusion choose a mode, enable the gimmick slots it
  * uses, start the camera animation and list model paths with the result last. FusionMain loads and
  * places each model, schedules the inspector-configured animations, fades and effects as
- * coroutines, and dims the background until the camera reaches its end state or 11 seconds pass.
+ * coroutines, and dims the background until the camera reaches its end state or the time limit
+ * configured for the mode passes.
  * SkipFusion jumps to the end state, EndFusion eases the camera rig offset, and OnFinish destroys
  * the models and restores the scene. Each LateUpdate copies the animated source camera onto the
  * rendering camera, and in the end state it turns and zooms toward the result model.
@@ -59,14 +60,41 @@
 		}
 		
 		/// <summary>
-		/// Set by Fusion or MultiFusion and read by SkipFusion to pick effects and ingredient
-		/// slots. Before any fusion it holds Double, the first value.
+		/// Set by Fusion or MultiFusion, read by SkipFusion to pick effects and ingredient slots
+		/// and by SelectTiming to pick the cutscene timing. Before any fusion it holds Double,
+		/// the first value.
 		/// </summary>
 		private enum Mode {
 
 			Double,
 			Multi3,
 			Multi4
+		}
+
+		/// <summary>
+		/// Cutscene timing of one mode, editable in the inspector. The initial values apply
+		/// wherever a scene or prefab has no saved timing yet.
+		/// </summary>
+		[Serializable]
+		private class TimingSet {
+
+			/// <summary>
+			/// Seconds until every gimmick pair plays its Skip animation and the device vibrates.
+			/// </summary>
+			public float finish = 8f;
+			/// <summary>
+			/// Longest time in seconds that FusionMain waits for the end state of the camera. The
+			/// background stops dimming when the wait ends, so keep this above fadeToDark.
+			/// </summary>
+			public float limit = 11f;
+
+			/// <summary>
+			/// True when an animation with this wait starts at the finish, give or take a
+			/// hundredth of a second.
+			/// </summary>
+			public bool IsFinish(float wait) {
+				return Mathf.Abs(wait - finish) < 0.01f;
+			}
 		}
 		
 
@@ -116,6 +144,18 @@
 		[SerializeField]private View3D.GimmickPair[] gimmick_multi_4;
 		[SerializeField]private View3D.FadePair[] devil_multi_4;
 		[SerializeField]private View3D.EffectPair[] effect_multi_4;
+		/// <summary>
+		/// Finish and time limit of the two-ingredient cutscene.
+		/// </summary>
+		[SerializeField]private View3D.TimingSet timing_double = new View3D.TimingSet();
+		/// <summary>
+		/// Finish and time limit of the three-ingredient cutscene.
+		/// </summary>
+		[SerializeField]private View3D.TimingSet timing_multi_3 = new View3D.TimingSet();
+		/// <summary>
+		/// Finish and time limit of the four-ingredient cutscene.
+		/// </summary>
+		[SerializeField]private View3D.TimingSet timing_multi_4 = new View3D.TimingSet();
 		[SerializeField]private Renderer[] fadeMeshes;
 		/// <summary>
 		/// フェイドに掛かる秒数
@@ -334,18 +374,21 @@
 			}
 
 			
+			// Taken once, so the finish and the time limit below belong to the same mode.
+			View3D.TimingSet timing = SelectTiming();
+
 			// 時間指定して挙動変更
 			foreach (View3D.GimmickPair m in gimmickPairs) {
 				// m.index is a position in index, so in a two-item fusion m.index 2 addresses
 				// gimmicks[4]. The Y rotation of the slot's parent applies at once; only the
 				// animation waits for m.time.
 				gimmicks[index[m.index]].transform.parent.rotation = Quaternion.Euler(0f, m.yRot, 0f);
-				StartCoroutine(AnimateGimmick(index[m.index], m.time, m.anim));
+				StartCoroutine(AnimateGimmick(index[m.index], m.time, m.anim, timing));
 				
-				// Every pair also schedules the Skip animation at 8 seconds, and AnimateGimmick
-				// vibrates for a wait of 8 seconds, so each pair causes one vibration at that
-				// point.
-				StartCoroutine(AnimateGimmick(index[m.index], 8f, Gimmick.Anim.Skip));
+				// Every pair also schedules the Skip animation at the finish of the mode, and
+				// AnimateGimmick vibrates for a wait that ends at the finish, so each pair causes
+				// one vibration at that point.
+				StartCoroutine(AnimateGimmick(index[m.index], timing.finish, Gimmick.Anim.Skip, timing));
 			}
 
 			foreach (View3D.FadePair m in fadePairs) {
@@ -360,12 +403,14 @@
 			}
 			
 			// 時間変化
-			float endTime = Time.time + 11f;
+			// The fade below subtracts the same limit that endTime adds, so both use this copy.
+			float limit = timing.limit;
+			float endTime = Time.time + limit;
 			while (Time.time < endTime) {
-				// This reduces to (fadeToDark - elapsed) / fadeToDark. With fadeToDark 2 and
-				// fadeScale 0.5, after 1 second fade is 0.5 and the multiplier 0.75, and the
-				// multiplier reaches 0.5 at 2 seconds and stays there.
-				float fade = Mathf.Clamp01((endTime - Time.time - 11f + fadeToDark) / fadeToDark);
+				// This reduces to (fadeToDark - elapsed) / fadeToDark, whatever the limit is. With
+				// fadeToDark 2 and fadeScale 0.5, after 1 second fade is 0.5 and the multiplier
+				// 0.75, and the multiplier reaches 0.5 at 2 seconds and stays there.
+				float fade = Mathf.Clamp01((endTime - Time.time - limit + fadeToDark) / fadeToDark);
 				UpdateBGFade(fade * fadeScale + (1f - fadeScale));
 				
 				// The loop ends early once layer 0 of the camera animator is in
@@ -538,10 +583,27 @@
 			eff.SetActive(true);
 		}
 		
-		private IEnumerator AnimateGimmick(int index, float wait, Gimmick.Anim mode) {
+		/// <summary>
+		/// Timing configured for the current mode.
+		/// </summary>
+		private View3D.TimingSet SelectTiming() {
+			switch (mode) {
+			case View3D.Mode.Multi3:
+				return timing_multi_3;
+			case View3D.Mode.Multi4:
+				return timing_multi_4;
+			default:
+				return timing_double;
+			}
+		}
+
+		private IEnumerator AnimateGimmick(int index, float wait, Gimmick.Anim mode, View3D.TimingSet timing) {
+			// Decided before the wait, so changing the timing in the inspector during play cannot
+			// drop the vibration of a finish that is already scheduled.
+			bool isFinish = timing.IsFinish(wait);
 			yield return new WaitForSeconds(wait);
 			gimmicks[index].PlayAnim(mode);
-			if (Mathf.Abs(wait - 8f) < 0.01f) {
+			if (isFinish) {
 				Sys.Vibrator.Player.Play(1f, 0.3f);
 			}
 		}
